Three of the service tests write out the same run of checks twice, and the copies no longer agree. After the key is deleted, only two of the four toggles are read, although the comment speaks of every toggle. The resume state is said to be kept per key, yet no second key is ever loaded. The second proxy enable is not checked at all. Each repeated run should be stated once and apply in full wherever it is used, so the copies cannot drift again. No existing check may be lost or weakened, and test names stay.

The toggle, keyed-state and proxy tests each contain a run of checks that appears twice with small differences. Duplication in tests is often harmless, but here the second copy is not equal to the first, and the comments beside them promise more than the shorter copy verifies. I want each run to exist once, so that what is checked in one spot is checked in the other as well.

The toggle test is the simplest case. It deletes the VPNClient key, and its comment says this makes every toggle read as its default, off. Only IsKillSwitchEnabled and HasAskedAutoStart are then read. At the end the test reads four values, adding IsAutoConnectEnabled and IsDnsLeakProtectionEnabled. The defaults of those two are therefore not read at the point where the comment makes its claim about them.

That matters most for auto-connect. Suppose its default were on. The present lines read the kill switch and the asked flag as false, then write auto-connect as true and afterwards as false, and the final read gives false. The test passes with a wrong default. DNS protection is different, because it is never written and the final read would catch a wrong default there. With all four values read right after the deletion, the auto-connect mistake fails at once.

For this I use one helper, AssertToggles, that takes the four expected values and compares them in the order the final block uses today. Four bare booleans in a call are hard to read, so both calls name their arguments. The first call expects false four times. The second expects true for the kill switch and the asked flag and false for the other two, which is exactly what the four separate asserts say now.

The keyed-state test does the same thing for two kinds of state: save under a key, load and compare one field, clear, and load null. The last-session half also clears k2 beforehand and checks that k2 still loads as null while k1 holds a state. The resume half has no such step, although its comment says the state is kept per key like the last-session files. Saving and loading under the single key a1b2 cannot show that.

An example makes the gap concrete. Imagine that LoadHibernateResumeState, SaveHibernateResumeState and ClearHibernateResumeState all ignored the key and used one file. Today the test saves under a1b2, reads back Sleep, clears, and reads null, so everything passes. With the shared steps it first clears c3d4, saves under a1b2, reads Sleep, and then loads c3d4. That load would return the Sleep state instead of null, and the test fails where it should.

The two halves differ in types and in argument order, since SaveLastSession takes the key first and SaveHibernateResumeState takes it second. A generic helper, AssertKeptPerKey, that receives save, load and clear as delegates absorbs both differences. I pass lambdas and not method groups, because a lambda still fits if one of these methods has an optional parameter or returns a value, and I do not need to rely on their exact signatures.

One tempting simplification is to let the load delegate return only the compared string, such as ServerName, and drop the type parameter. That would quietly weaken the null checks: a leftover state object with an empty field would count as absent. The helper therefore gets the whole state, asserts null on the object itself as the present lines do, and leaves the field comparison to a separate check delegate. The class constraint documents that null is a meaningful answer.

The order inside that helper is important. The other key is cleared before anything is saved, for the reason the present comment gives: its null load must not depend on earlier runs. The load of the other key has to come while the first key still holds its state, because after the clear it would prove nothing about separation. The comment about k2 moves to the helper and speaks of the other key in general.

In the proxy test the first EnableProxy call is asserted and followed by a look at IsEnabled, ProxyServer and the bypass list. The second call, made before ForceClearProxy, ignores its result. If that second call returned false and changed nothing, the proxy would still be off from DisableProxy, ForceClearProxy would only have the kept server to remove, and the final asserts could all pass. The test would then no longer exercise clearing an enabled proxy. Running the full enable checks both times closes that hole.

The off state is also checked twice, once with the server kept and once with it gone. AssertProxyOff takes the expected server, so the calls read as the two outcomes the comment describes. Passing null goes through Assert.Equal in place of Assert.Null, and for a string that is equally strict, since an empty string does not equal null. The address literal, written four times now, becomes one local constant in the test and is handed to both helpers.

I considered one class-wide helper for anything that can be cleared and then loads null, but a call with two lambdas is as long as the two statements it replaces. I also prefer helpers placed right after the test they serve over a shared block at the bottom, because each belongs to one test only. A failure inside a helper still shows the calling line in the stack trace, so locating it stays easy.

Nothing outside the tests has to change, and the three methods keep their names and attributes, so any filter on them still works. What a reader will notice is that the tests are somewhat stricter: two more default reads, one other-key load for the resume state, and a verified second enable. These should hold if the comments are right. If one fails, it probably points to a real disagreement between the comment and the manager, and that should be looked into before the check is relaxed.

@@ -21,8 +21,7 @@
             // Deleting the whole VPNClient key, with no error if it is missing, makes every toggle
             // read as its default, off.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\VPNClient", false);
-            Assert.False(AutoStartManager.IsKillSwitchEnabled());
-            Assert.False(AutoStartManager.HasAskedAutoStart());
+            AssertToggles(killSwitch: false, askedAutoStart: false, autoConnect: false, dnsLeakProtection: false);
 
             AutoStartManager.SetKillSwitchEnabled(true);
             AutoStartManager.SetAskedAutoStart();
@@ -31,10 +30,16 @@
             AutoStartManager.SetAutoConnect(true);
             AutoStartManager.SetAutoConnect(false);
 
-            Assert.True(AutoStartManager.IsKillSwitchEnabled());
-            Assert.True(AutoStartManager.HasAskedAutoStart());
-            Assert.False(AutoStartManager.IsAutoConnectEnabled());
-            Assert.False(AutoStartManager.IsDnsLeakProtectionEnabled());
+            AssertToggles(killSwitch: true, askedAutoStart: true, autoConnect: false, dnsLeakProtection: false);
+        }
+
+        // Reads all four toggles, so that a change to one cannot go unnoticed in another.
+        private static void AssertToggles(bool killSwitch, bool askedAutoStart, bool autoConnect, bool dnsLeakProtection)
+        {
+            Assert.Equal(killSwitch, AutoStartManager.IsKillSwitchEnabled());
+            Assert.Equal(askedAutoStart, AutoStartManager.HasAskedAutoStart());
+            Assert.Equal(autoConnect, AutoStartManager.IsAutoConnectEnabled());
+            Assert.Equal(dnsLeakProtection, AutoStartManager.IsDnsLeakProtectionEnabled());
         }
 
         [Fact]
@@ -76,42 +81,65 @@
         [Fact]
         public void KeyedStates_AreKeptPerKey_AndCleared()
         {
-            // k2 is cleared first so that its null load below cannot depend on earlier runs.
-            StateManager.ClearLastSession("k2");
-            StateManager.SaveLastSession("k1", new LastSessionState { Protocol = "wireguard", ServerName = "SG 1" });
-            Assert.Equal("SG 1", StateManager.LoadLastSession("k1").ServerName);
-            Assert.Null(StateManager.LoadLastSession("k2"));
-            StateManager.ClearLastSession("k1");
-            Assert.Null(StateManager.LoadLastSession("k1"));
+            AssertKeptPerKey("k1", "k2",
+                key => StateManager.SaveLastSession(key, new LastSessionState { Protocol = "wireguard", ServerName = "SG 1" }),
+                key => StateManager.LoadLastSession(key),
+                key => StateManager.ClearLastSession(key),
+                state => Assert.Equal("SG 1", state.ServerName));
 
             // The resume state takes a key as its second argument and is kept per key, like the
             // last-session files.
-            StateManager.SaveHibernateResumeState(new HibernateResumeState { WasConnected = true, SuspendMode = "Sleep" }, "a1b2");
-            Assert.Equal("Sleep", StateManager.LoadHibernateResumeState("a1b2").SuspendMode);
-            StateManager.ClearHibernateResumeState("a1b2");
-            Assert.Null(StateManager.LoadHibernateResumeState("a1b2"));
+            AssertKeptPerKey("a1b2", "c3d4",
+                key => StateManager.SaveHibernateResumeState(new HibernateResumeState { WasConnected = true, SuspendMode = "Sleep" }, key),
+                key => StateManager.LoadHibernateResumeState(key),
+                key => StateManager.ClearHibernateResumeState(key),
+                state => Assert.Equal("Sleep", state.SuspendMode));
+        }
+
+        // Saves under key, checks that otherKey still loads as null, then clears key again.
+        // otherKey is cleared first so that its null load cannot depend on earlier runs.
+        private static void AssertKeptPerKey<T>(string key, string otherKey, Action<string> save,
+            Func<string, T> load, Action<string> clear, Action<T> check) where T : class
+        {
+            clear(otherKey);
+            save(key);
+            check(load(key));
+            Assert.Null(load(otherKey));
+            clear(key);
+            Assert.Null(load(key));
         }
 
         [Fact]
         public void Proxy_EnableSetsServerAndBypass_DisableKeepsServer_ForceClearRemovesIt()
         {
-            Assert.True(ProxyManager.EnableProxy("127.0.0.1:10809"));
-            var st = ProxyManager.GetProxyStatus();
-            Assert.True(st.IsEnabled);
-            Assert.Equal("127.0.0.1:10809", st.ProxyServer);
-            // The bypass list includes <local>, so local host names skip the proxy.
-            Assert.Contains("<local>", st.ProxyOverride);
+            const string server = "127.0.0.1:10809";
+            EnableAndCheckProxy(server);
 
             // DisableProxy only switches the proxy off and keeps ProxyServer. ForceClearProxy also
             // removes the server, so GetCurrentProxyServer then returns null.
             Assert.True(ProxyManager.DisableProxy());
+            AssertProxyOff(server);
+
+            EnableAndCheckProxy(server);
+            Assert.True(ProxyManager.ForceClearProxy());
+            AssertProxyOff(null);
+        }
+
+        private static void EnableAndCheckProxy(string server)
+        {
+            Assert.True(ProxyManager.EnableProxy(server));
+            var st = ProxyManager.GetProxyStatus();
+            Assert.True(st.IsEnabled);
+            Assert.Equal(server, st.ProxyServer);
+            // The bypass list includes <local>, so local host names skip the proxy.
+            Assert.Contains("<local>", st.ProxyOverride);
+        }
+
+        // expectedServer is the server still stored while the proxy is off, or null for none.
+        private static void AssertProxyOff(string expectedServer)
+        {
             Assert.False(ProxyManager.IsProxyEnabled());
-            Assert.Equal("127.0.0.1:10809", ProxyManager.GetCurrentProxyServer());
-
-            ProxyManager.EnableProxy("127.0.0.1:10809");
-            Assert.True(ProxyManager.ForceClearProxy());
-            Assert.False(ProxyManager.IsProxyEnabled());
-            Assert.Null(ProxyManager.GetCurrentProxyServer());
+            Assert.Equal(expectedServer, ProxyManager.GetCurrentProxyServer());
         }
 
         [Fact]
